The depreciation run totals the fund amounts for each asset separately, but nowhere does it show what the run as a whole comes to. With a long scrolling list, someone about to post has to add up the assets by hand, and has to hunt for any asset whose value would go negative.

Below the list, show the overall depreciation and how many assets it falls on, plus how many assets would go below zero, if any. The figures should follow the amounts as they are changed. What blocks a run, and what gets posted, must stay as it is.

UpdateTotals already visits every AssetDepreciationItem in pnlAssets, adds up the Amount of each fund item, stores the sum in that item's TotalDepreciation and checks whether Remaining is under zero. Everything a run-wide summary needs passes through that loop. The trouble is that it is not kept for the run as a whole: total is a local variable that starts again at zero for each item, and apart from each item's own TotalDepreciation the only thing that survives the loop is a single bool called valid. So the form knows the answer for a moment and never shows it.

The bool is also thin for the person at the screen. It says that some asset would be left with a negative value, but not whether that is one asset or ten. In a list that scrolls, the offending item can easily be out of sight. A count does not point to the asset, but it does tell the user that there is something to look for and when they have dealt with all of it.

I want to collect three figures in the existing loop: the sum of all totals, the number of assets with a total other than zero, and the number with a negative Remaining. The last one replaces valid, because negativeCount == 0 is the same answer that the bool gives now. The comparison stays at Remaining < 0, so an asset depreciated to exactly zero is still acceptable. Keeping both a flag and a counter would mean two records of one fact.

The alternative would be a separate method that walks the list again and fills in the summary. It would repeat the fund loop or read the totals back from the items, and every caller of UpdateTotals would have to remember to call it as well. The fund items hold a reference to this form and call UpdateTotals themselves, probably when an amount is changed, so putting the refresh inside that method makes the summary follow along with no change on their side. The method stays public, takes no arguments and returns a bool, so those calls go on working.

The placement needs some care. UpdateTotals casts each control in pnlAssets to AssetDepreciationItem, so a label put in that panel would break the cast, and it would scroll out of view with the items anyway. The summary therefore belongs directly on screenPanel1, under the list. I plan two labels: the run total at the left, and a red warning at the right that is blank when nothing is negative. Anchoring both to the bottom keeps them under the list when the form grows.

The list has to give up some height for this. Suppose screenPanel1 is 700 wide and 400 high, and y is 70 after the date row. At present pnlAssets is 400 - 70 - 5 = 325 high and ends at 395. With a summary line 20 high, summaryTop is 375, the list becomes 300 high and ends at 370, and the labels fill 375 to 395. The 5 px margin at the bottom is kept and there is a 5 px gap above the labels. Each label is 345 wide, so they meet in the middle without overlapping.

Take two assets. The first has fund amounts of 100 and 50.5, the second has none, and both keep a positive Remaining. Today the first item gets 150.5, the second gets 0, and the method returns true with no overall figure on the form. Afterwards the items and the return value are the same, and the left label reads "Total depreciation: 150.50 on 1 asset" under English number formatting. If the second asset is then given 700 and its Remaining drops to -200, the method returns false as it does now, the left label reads "Total depreciation: 850.50 on 2 assets", and the right one reads "1 asset would go below zero".

A few smaller cases matter. Without a connection the constructor returns before UpdateTotals is reached, so the summary must be given zeros before that check or the line would be empty. An asset whose fund amounts cancel out has a total of zero and is not counted, which fits a line describing the net depreciation. The N2 format rounds only the displayed text and follows the user's regional settings; the doubles handed to the items are untouched. Singular and plural wording is needed in both labels, so a tiny helper for that is justified.

UpdateTotals may also run while the constructor is still filling the list, if a fund item calls it during its own setup. That is harmless: the labels are created by field initialisers, so they exist by then, and the constructor's final call overwrites any partial figures.

A test should pin down that the return value is false for a Remaining just under zero and true at exactly zero, that every item still gets its total when an earlier one is negative, and that the count reflects all negative items and not just the first. It should also check that the warning goes blank again once the amounts are corrected, and that the form opened without a connection shows a zero total on 0 assets.

@@ -2,6 +2,8 @@
  * Builds a scrolling list of the assets whose asset_value is above zero, one AssetDepreciationItem
  * each, and posts their depreciation when Run is clicked. UpdateTotals sums each item's fund
  * amounts into its TotalDepreciation and reports whether any item's Remaining has gone below zero.
+ * It also refreshes the summary line under the list: the total of the whole run, the number of
+ * assets it falls on, and the number of assets that would go below zero.
  * The constructor calls it once after filling the list, and cmdRun_Click calls it again before
  * posting. After posting, the form refreshes "ledgers" and closes with OK.
  */
@@ -21,6 +23,11 @@
     {
         private Panel pnlAssets = new Panel();
         private DateTimePicker depreciationDate = new DateTimePicker();
+        // The summary line under the list. Both labels belong to screenPanel1, not to pnlAssets,
+        // which may hold nothing but items.
+        private const int SummaryHeight = 20;
+        private Label lblRunTotal = new Label();
+        private Label lblNegative = new Label();
 
         public AssetDepreciation()
         {
@@ -29,9 +36,22 @@
             int y = 40;
             depreciationDate.Format = DateTimePickerFormat.Short;
             DialogLayout.Row(screenPanel1, "Depreciation Date", depreciationDate, ref y);
-            // The panel runs from just below the date row to the bottom of screenPanel1 with 5 px
-            // margins, and its anchors let it grow with the form.
-            pnlAssets.SetBounds(5, y, screenPanel1.Width - 10, screenPanel1.Height - y - 5);
+            // The summary line sits at the bottom of screenPanel1 with 5 px margins: the run total
+            // in the left half, the below-zero warning in the right half.
+            int summaryTop = screenPanel1.Height - SummaryHeight - 5;
+            int summaryWidth = (screenPanel1.Width - 10) / 2;
+            lblRunTotal.SetBounds(5, summaryTop, summaryWidth, SummaryHeight);
+            lblRunTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblRunTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            screenPanel1.Controls.Add(lblRunTotal);
+            lblNegative.SetBounds(screenPanel1.Width - 5 - summaryWidth, summaryTop, summaryWidth, SummaryHeight);
+            lblNegative.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblNegative.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblNegative.ForeColor = System.Drawing.Color.Red;
+            screenPanel1.Controls.Add(lblNegative);
+            // The panel runs from just below the date row to 5 px above the summary line, with 5 px
+            // side margins, and its anchors let it grow with the form.
+            pnlAssets.SetBounds(5, y, screenPanel1.Width - 10, summaryTop - y - 5);
             pnlAssets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pnlAssets.AutoScroll = true;
             screenPanel1.Controls.Add(pnlAssets);
@@ -40,7 +60,9 @@
             // handler sets OK itself once everything is posted.
             DialogLayout.Button(pnlButtonBar, "Run", DialogResult.None, cmdRun_Click);
 
-            // Without a connection, the form keeps its date and buttons but the list stays empty.
+            // Without a connection, the form keeps its date and buttons but the list stays empty
+            // and the summary stays at zero.
+            ShowRunSummary(0, 0, 0);
             if (!Connected) return;
             int top = 0;
             foreach (DataRow row in DataManager.Query("SELECT asset_id FROM tblAsset WHERE asset_value > 0 ORDER BY asset_description").Rows)
@@ -57,12 +79,14 @@
         }
 
         /// <summary>
-        /// Totals each asset's fund amounts; false when any asset would be left with a negative
-        /// value.
+        /// Totals each asset's fund amounts and refreshes the summary of the whole run; false when
+        /// any asset would be left with a negative value.
         /// </summary>
         public bool UpdateTotals()
         {
-            bool valid = true;
+            double runTotal = 0;
+            int assetCount = 0;
+            int negativeCount = 0;
             // Each control in pnlAssets is cast to AssetDepreciationItem, which holds only because
             // the constructor adds nothing else to this panel.
             foreach (AssetDepreciationItem item in pnlAssets.Controls)
@@ -71,11 +95,29 @@
                 foreach (AssetDepreciationFundItem fundItem in item.FundItems)
                     total += fundItem.Amount;
                 item.TotalDepreciation = total;
+                runTotal += total;
+                if (total != 0) assetCount++;
                 // The loop does not stop at the first negative: every item still gets its total
-                // refreshed.
-                if (item.Remaining < 0) valid = false;
+                // refreshed, and the summary counts them all.
+                if (item.Remaining < 0) negativeCount++;
             }
-            return valid;
+            ShowRunSummary(runTotal, assetCount, negativeCount);
+            return negativeCount == 0;
+        }
+
+        /// <summary>
+        /// Shows what the run as a whole comes to, with a warning while any asset would go below
+        /// zero.
+        /// </summary>
+        private void ShowRunSummary(double runTotal, int assetCount, int negativeCount)
+        {
+            lblRunTotal.Text = "Total depreciation: " + runTotal.ToString("N2") + " on " + AssetCountText(assetCount);
+            lblNegative.Text = negativeCount == 0 ? "" : AssetCountText(negativeCount) + " would go below zero";
+        }
+
+        private static string AssetCountText(int count)
+        {
+            return count == 1 ? "1 asset" : count + " assets";
         }
 
         private void cmdRun_Click(object sender, EventArgs e)
